The database window cannot start a new thread, fabric or sub-material from an existing one. To make a close variant of an entry, say the same thread colour under another number or a fabric with one value changed, a user has to retype every field from scratch, or edit the original and lose it. Add a copy action for the selected thread, fabric and sub-material. The copy should start as a new entry with a fresh register number and an empty factory code, and join the list only once the user confirms it. Leave the selected original untouched.

The window edits four lists held by MainVM. Threads and sub-materials go through modal dialogs. Frames and fabrics go through an inline editor that holds a clone of the selected entry. For a new entry, today's code builds a blank object. AddThread creates a ThreadData with the next RegisterCode, MakerCode 65535, the user-thread label and bPossession. NewFabric creates a Fabric with the next IndexData and the GENERIC material. AddSubMaterial creates a SubMaterial with the next IndexData. Nothing in these paths can start from an existing entry. The edit paths write straight into the selected object: the thread and sub-material dialogs change SelectedThread or SelectedSubMaterial in place. So opening one to "make a similar one" overwrites the original.

What I want is a copy action per list that clones the selected entry and treats the clone exactly as a new entry. The Clone methods already exist on all four types, since Send clones every list before handing it to the machines. So I can reuse them without inventing anything on the model side.

Two fields cannot be carried over as they are. The first is the register number: RegisterCode for threads and IndexData for fabrics and sub-materials. Each list gets its next number from the maximum plus one. A copy that kept the original's number would collide with it, and the work instructions refer to fabrics by that number. The second is the factory code. EntryFabric rejects a code already used by any fabric, thread, maker thread or sub-material, and the dialogs enforce the same rule. A copied code would always be a duplicate, so clearing it is the honest start. It also happens to be the signal the existing add paths rely on.

That signal is the key to cancel handling. AddThread decides whether the dialog was confirmed by checking ThreadNumber != 0, because the dialog's OK requires a thread number and Cancel leaves the entry untouched. AddSubMaterial checks FactoryCode != string.Empty the same way. A clone of an existing thread already has a nonzero ThreadNumber, so it would look confirmed even after Cancel. I therefore reset ThreadNumber to 0 on the thread copy and FactoryCode to string.Empty on the sub-material copy. The existing tests can then tell OK from Cancel unchanged. The user keeps the colour and other fields and types the new thread number and code in the dialog.

A thread copy should also be a user thread, whatever it was copied from. AddThread marks user threads with MakerCode 65535 and the SettingThreadDataLabel_Original label. A copy of a maker-derived thread that kept its maker code would misrepresent its origin, so the copy takes the same two values. bPossession is set to true on every copy, as on every new entry.

The fabric copy goes through the inline editor rather than a dialog. Setting SelectedFabric to null already clears editFabricOrigin and puts a blank NewFabric into EditFabric. Right after that, I assign the prepared clone to EditFabric. The EditFabric setter raises EditFabricMaterial as well, so the material combo box follows the copied MaterialNumber. EntryFabric then sees a null origin and adds the editor's object as a new entry. It only does so after its own checks: an empty code gives MessageBox_Msg_InvalidData, and a duplicate gives MessageBox_Msg_EditDB_CodeDuplication. So a fabric copy needs no cancel logic of its own. Until Entry is pressed, nothing touches the list.

For example, take a fabric list with IndexData 1, 3 and 7, and select the entry numbered 3. Today the editor shows a clone of entry 3, and Entry would replace it. After the change, the copy action puts into the editor a clone with IndexData 8 and an empty FactoryCode, with editFabricOrigin null. Pressing Entry at once shows the invalid-data warning. Typing a code that no list uses and pressing Entry appends fabric 8, saves AllFabricDatas and selects the new entry. Entry 3 is unchanged.

For threads with RegisterCode 1, 2 and 5, selecting thread 2 and copying opens the thread dialog on a clone. The clone has RegisterCode 6, ThreadNumber 0, an empty FactoryCode, MakerCode 65535 and the user label. On Cancel, ThreadNumber stays 0 and the list keeps three entries. On OK with a thread number, the clone is added and AllMachineDatas is saved. The same flow applies to sub-materials, with the add decided by a non-empty FactoryCode.

The "maximum plus one" expression now appears in both the add and the copy path of each list. I pull it into three small helpers: NextThreadRegisterCode, NextFabricIndex and NextSubMaterialIndex. AddThread, NewFabric and AddSubMaterial use them, so the numbering rule lives in one place per list. The expressions are moved unchanged: an empty list still gives 1, and the cast to ushort is kept. The add paths therefore behave exactly as before. I considered one generic helper taking a selector, but the three lists have different element types and fields. Three one-line methods read more plainly in this file's style.

I leave frames out on purpose. A frame can be copied in the editor sense, but built-in frames are probably recognised by a management code that Clone would keep. A copy of a built-in frame would then still report IsBuiltin. DeleteFrame would refuse to remove it, and EntryFrame would refuse to edit it later. Clearing that code needs knowledge of FrameData's fields beyond FrameCode, which this class does not touch. A half-working frame copy would be worse than none, so frames stay as they are for now.

Each copy command returns quietly when nothing is selected, like EditThread and EditSubMaterial already do. The commands follow the pattern of their neighbours: CopyThreadCommand, CopyFabricCommand and CopySubMaterialCommand are getters that return a new ViewModelCommand. The window's buttons still have to be bound to them in the view's XAML. The dialog keys and the methods the view and App use today are untouched, so existing callers compile and behave as before. The class summary gains a sentence about copying so it stays accurate.

The saved formats do not change. A copied entry is an ordinary entry of its type and is serialised through the same SerializeClass.Serialize calls and list ids. Machines receive it through Send like any other. The dialogs still enforce their own uniqueness rules on the codes the user types in.

Tests should pin down several behaviours. A thread copy gets the next register number, MakerCode 65535, the user label, and ThreadNumber and FactoryCode cleared before the dialog opens. Cancel leaves the list and the original unchanged, and OK appends exactly one entry. A fabric copy leaves editFabricOrigin null, so Entry appends instead of replacing, and Entry with an empty code is refused. A sub-material copy follows the same cancel rule as a new one. With nothing selected, each copy does nothing. The add paths must still number an empty list from 1.

@@ -16,7 +16,8 @@
     /// The database screen: MainVM's thread, frame, fabric and sub-material lists with their
     /// editors, and the send of the four lists to the connected machines. Every change is saved to
     /// its list file at once; the maker threads, edited in their grid, are saved when the window
-    /// closes.
+    /// closes. A selected thread, fabric or sub-material can be copied as the start of a new
+    /// entry, with a fresh register number and an empty factory code.
     /// </summary>
     public class SendDataBaseVM : ViewModel
     {
@@ -104,6 +105,11 @@
             get { return new ViewModelCommand(EditThread); }
         }
 
+        public ViewModelCommand CopyThreadCommand
+        {
+            get { return new ViewModelCommand(CopyThread); }
+        }
+
         public ViewModelCommand DeleteThreadCommand
         {
             get { return new ViewModelCommand(() => Delete(mainVM.MainThreadDataList, SelectedThread, CodeSerialAndDeserial.AllMachineDatas)); }
@@ -118,11 +124,44 @@
         {
             var thread = new ThreadData
             {
-                RegisterCode = (ushort)(mainVM.MainThreadDataList.Select(x => (int)x.RegisterCode).DefaultIfEmpty(0).Max() + 1),
+                RegisterCode = NextThreadRegisterCode(),
                 MakerCode = 65535,
                 DetailName = Settings.Default.SettingThreadDataLabel_Original,
                 bPossession = true
             };
+            ShowThreadDialog(thread);
+            if (thread.ThreadNumber != 0)
+            {
+                mainVM.MainThreadDataList.Add(thread);
+                SerializeClass.Serialize(CodeSerialAndDeserial.AllMachineDatas, mainVM.MainThreadDataList);
+            }
+        }
+
+        /// <summary>
+        /// The register number after the highest one in the thread list; 1 for an empty list.
+        /// </summary>
+        private ushort NextThreadRegisterCode()
+        {
+            return (ushort)(mainVM.MainThreadDataList.Select(x => (int)x.RegisterCode).DefaultIfEmpty(0).Max() + 1);
+        }
+
+        /// <summary>
+        /// A copy of the selected thread becomes a new user thread: it keeps the selected entry's
+        /// settings but takes the next register number and the user-thread label. Its factory code
+        /// is cleared, as codes are unique, and so is its thread number, so that, as for a new
+        /// thread, it joins the list only if the dialog's OK filled it. The original is untouched.
+        /// </summary>
+        private void CopyThread()
+        {
+            if (SelectedThread == null)
+                return;
+            var thread = (ThreadData)SelectedThread.Clone();
+            thread.RegisterCode = NextThreadRegisterCode();
+            thread.MakerCode = 65535;
+            thread.DetailName = Settings.Default.SettingThreadDataLabel_Original;
+            thread.ThreadNumber = 0;
+            thread.FactoryCode = string.Empty;
+            thread.bPossession = true;
             ShowThreadDialog(thread);
             if (thread.ThreadNumber != 0)
             {
@@ -297,6 +336,11 @@
             get { return new ViewModelCommand(EntryFabric); }
         }
 
+        public ViewModelCommand CopyFabricCommand
+        {
+            get { return new ViewModelCommand(CopyFabric); }
+        }
+
         public ViewModelCommand DeleteFabricCommand
         {
             get { return new ViewModelCommand(() => Delete(mainVM.MainFabricDataList, SelectedFabric, CodeSerialAndDeserial.AllFabricDatas)); }
@@ -310,10 +354,35 @@
         {
             return new Fabric
             {
-                IndexData = (ushort)(mainVM.MainFabricDataList.Select(x => (int)x.IndexData).DefaultIfEmpty(0).Max() + 1),
+                IndexData = NextFabricIndex(),
                 MaterialNumber = (ushort)FabricMaterialListSource.GENERIC,
                 bPossession = true
             };
+        }
+
+        /// <summary>
+        /// The register number after the highest one in the fabric list; 1 for an empty list.
+        /// </summary>
+        private ushort NextFabricIndex()
+        {
+            return (ushort)(mainVM.MainFabricDataList.Select(x => (int)x.IndexData).DefaultIfEmpty(0).Max() + 1);
+        }
+
+        /// <summary>
+        /// Puts a copy of the selected fabric in the editor as a new entry: it keeps the selected
+        /// entry's settings but takes the next register number, and its factory code is cleared,
+        /// as codes are unique. It joins the list only on Entry; the original is untouched.
+        /// </summary>
+        private void CopyFabric()
+        {
+            if (SelectedFabric == null)
+                return;
+            var fabric = (Fabric)SelectedFabric.Clone();
+            fabric.IndexData = NextFabricIndex();
+            fabric.FactoryCode = string.Empty;
+            fabric.bPossession = true;
+            SelectedFabric = null;
+            EditFabric = fabric;
         }
 
         /// <summary>
@@ -375,6 +444,11 @@
             get { return new ViewModelCommand(EditSubMaterial); }
         }
 
+        public ViewModelCommand CopySubMaterialCommand
+        {
+            get { return new ViewModelCommand(CopySubMaterial); }
+        }
+
         public ViewModelCommand DeleteSubMaterialCommand
         {
             get { return new ViewModelCommand(() => Delete(mainVM.MainSubMaterialDataList, SelectedSubMaterial, CodeSerialAndDeserial.AllSubMaterialDatas)); }
@@ -388,9 +462,39 @@
         {
             var subMaterial = new SubMaterial
             {
-                IndexData = (ushort)(mainVM.MainSubMaterialDataList.Select(x => (int)x.IndexData).DefaultIfEmpty(0).Max() + 1),
+                IndexData = NextSubMaterialIndex(),
                 bPossession = true
             };
+            Messenger.Raise(new TransitionMessage(new SendDB_SubMaterialDialogVM(subMaterial, mainVM), SubMaterialDialogKey));
+            if (subMaterial.FactoryCode != string.Empty)
+            {
+                mainVM.MainSubMaterialDataList.Add(subMaterial);
+                SerializeClass.Serialize(CodeSerialAndDeserial.AllSubMaterialDatas, mainVM.MainSubMaterialDataList);
+            }
+        }
+
+        /// <summary>
+        /// The register number after the highest one in the sub-material list; 1 for an empty list.
+        /// </summary>
+        private ushort NextSubMaterialIndex()
+        {
+            return (ushort)(mainVM.MainSubMaterialDataList.Select(x => (int)x.IndexData).DefaultIfEmpty(0).Max() + 1);
+        }
+
+        /// <summary>
+        /// A copy of the selected sub-material becomes a new entry: it keeps the selected entry's
+        /// settings but takes the next register number, and its factory code is cleared, as codes
+        /// are unique. As for a new sub-material, it joins the list only if the dialog's OK filled
+        /// the code; the original is untouched.
+        /// </summary>
+        private void CopySubMaterial()
+        {
+            if (SelectedSubMaterial == null)
+                return;
+            var subMaterial = (SubMaterial)SelectedSubMaterial.Clone();
+            subMaterial.IndexData = NextSubMaterialIndex();
+            subMaterial.FactoryCode = string.Empty;
+            subMaterial.bPossession = true;
             Messenger.Raise(new TransitionMessage(new SendDB_SubMaterialDialogVM(subMaterial, mainVM), SubMaterialDialogKey));
             if (subMaterial.FactoryCode != string.Empty)
             {
